When sign-in or setup for the SFM integration goes wrong, the controller gives no clue why. Provider info comes back as null both when no token is set and when the token cannot be decoded, and absent claims pass unnoticed. Empty settings in the constructor's JSON are accepted without a word, and a changed base URL silently redirects every instance. We want each of these situations to leave a distinct trace message, so support can tell them apart. Messages must never contain tokens, keys or personal data, and return values and exceptions must stay as they are.

The trouble with this controller is that several different mistakes end in the same quiet outcome. GetInfoFromToken has one return null for an empty _token and another at the end, which is reached when no claims come out of TokenHelper.DecodeJwtPayloadAsJObject. The adapter passes that result straight on, so whoever receives the null cannot know from it alone whether SetToken was skipped or the token was unreadable. Those two cases need different remedies, and the controller knows at each return which one occurred.

The successful path hides things as well. ProviderTokenInfo is built from whatever name, pinPid and hpr hold, and nothing is said when one of them is empty. An empty hpr may be quite normal for a provider who has no such number, so I do not want to call it a warning. I collect the short names of the empty claims and write one informational line. A token that cannot be decoded is a real fault and gets a warning, while a missing token is informational, since asking before sign-in is probably legitimate.

In the constructor, the text of privateJwk is parsed and kid is read from it without any check, and rsaPrivateKey goes to SFMHandler however it turns out. An empty key or kid therefore probably surfaces much later, as a rejected request far from its cause. I report authority, clientId, rsaPrivateKey and privateJwk before the parse, because an absent privateJwk makes the following lines throw, and a message placed after them would never be written. The kid check has to come after the parse. I keep the parse and the order of reading as they are, so the same exception still reaches the caller; only the text now sits in a local variable first.

SetSfmUrl assigns a static field, so a second caller with another address moves every existing controller to it. That is how the class is documented to work, and I leave it alone. What is worth recording is the moment it happens, so I compare the old value with the new one and warn only when a URL was already set and differs. The adapter calls SetSfmUrl right after it constructs a controller, so repeated setup with the same address stays silent.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is the log file that BaseHandler uses through Controller.IsLogToFile and Controller.LogFileName. I do not want to append to it from here, because its layout and locking are BaseHandler's business, and something may read the file back; that would have to be checked first. Trace needs no new dependency or setting, and a host can attach a listener to it. The cost is that these messages do not show up in the existing log file by themselves.

The contents of the messages matter as much as their presence. Some of the settings are keys, and the claims identify a person, so the messages carry only setting names and claim names, never their values. The base URL is the one value I do write, since a message about a changed address is of little use without the old and new ones.

Two examples show the effect. If kid is absent from an otherwise good privateJwk, the present constructor finishes with an empty _kid and says nothing; with the change it finishes the same way and traces "SFM setting 'kid' is missing or empty." If a token yields a name and pid but no hpr, the caller gets an object with HPR as an empty string today and still does afterwards, now accompanied by "Token claims missing or empty: hpr_number".

A test can attach a TraceListener and check each situation separately: no token, an undecodable token if the helper returns null for it, one empty claim, and an empty clientId. It should also pin down that setting the same URL twice writes nothing, that switching to a different one writes exactly one warning, and that no captured message contains the token, the pid or the key text. Return values and exceptions should be asserted alongside, because none of them is meant to move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rallavik.SFM.Commands;
 using Rallavik.SFM.Helpers;
 using Rallavik.SFM.Models;
@@ -80,12 +81,30 @@
             var rsaPrivateKey = Convert.ToString(_jsonHealthId["rsaPrivateKey"]);
             // Convert.ToString turns the privateJwk token into JSON text, which is then parsed a
             // second time to read kid.
-            var privateJwk = JsonConvert.DeserializeObject<dynamic>(Convert.ToString(_jsonHealthId["privateJwk"]));
+            string privateJwkText = Convert.ToString(_jsonHealthId["privateJwk"]);
+            // Reported before the parse, which throws when privateJwk is missing.
+            WarnIfSettingEmpty("authority", _audience);
+            WarnIfSettingEmpty("clientId", _clientId);
+            WarnIfSettingEmpty("rsaPrivateKey", (string)rsaPrivateKey);
+            WarnIfSettingEmpty("privateJwk", privateJwkText);
+            var privateJwk = JsonConvert.DeserializeObject<dynamic>(privateJwkText);
             _kid = Convert.ToString(privateJwk["kid"]);
+            WarnIfSettingEmpty("kid", _kid);
             _sfmHandler = new SFMHandler(userAgent, actorId, rsaPrivateKey);
             _pointOfCare = pointOfCare;
         }
 
+        /// <summary>
+        /// Traces only the name of an empty setting, never a value, because some of them are keys.
+        /// </summary>
+        private static void WarnIfSettingEmpty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("SFM setting '" + name + "' is missing or empty.");
+            }
+        }
+
 
         /// <summary>
         /// Returns null when no token is set or the payload cannot be decoded. A claim that is
@@ -95,7 +114,10 @@
         {
           
             if (string.IsNullOrEmpty(_token))
+            {
+                Trace.TraceInformation("No provider info: no token is set.");
                 return null;
+            }
 
             var claims = TokenHelper.DecodeJwtPayloadAsJObject(_token);
 
@@ -119,9 +141,21 @@
                     hpr = Convert.ToString(claims["helseid://claims/hpr/hpr_number"]);
                 }
 
+                // Claim names only; the values identify a person.
+                List<string> emptyClaims = new List<string>();
+                if (string.IsNullOrEmpty(pinPid))
+                    emptyClaims.Add("pid");
+                if (string.IsNullOrEmpty(name))
+                    emptyClaims.Add("name");
+                if (string.IsNullOrEmpty(hpr))
+                    emptyClaims.Add("hpr_number");
+                if (emptyClaims.Count > 0)
+                    Trace.TraceInformation("Token claims missing or empty: " + string.Join(", ", emptyClaims));
+
                 return new ProviderTokenInfo { Name = name, PID = pinPid, HPR = hpr };
             }
 
+            Trace.TraceWarning("No provider info: the token payload could not be decoded.");
             return null;
         }
 
@@ -137,10 +171,14 @@
 
         /// <summary>
         /// Must be called before any API method, because every path below is resolved against this
-        /// static base URL.
+        /// static base URL. Replacing an earlier, different URL is traced as a warning.
         /// </summary>
         public void SetSfmUrl(string sfmUrl)
         {
+            if (!string.IsNullOrEmpty(_sfmUrl) && _sfmUrl != sfmUrl)
+            {
+                Trace.TraceWarning("SFM base URL changes from '" + _sfmUrl + "' to '" + sfmUrl + "' for every controller.");
+            }
             _sfmUrl = sfmUrl;
         }
 
